In the job topic state entry, the same facts are written out by hand in several places. Column names appear as literals in the class-level field declarations and again on the property validation rules, although constants for them already exist, and the table name is repeated on every rule. The two id setters carry the same negative check, and the "no date" value is spelled out separately in the getter and setter of the update date. A typo in any copy would still compile. State each fact once, with no change in stored values, exceptions, messages or accepted input.

The class describes one row and names its columns three times over. The `Field` declarations above the class use literals such as "JOB_STATE_ID", the public `ATTR_` constants hold the same text, and the `AttributeValidationRule` on each validated property spells it out once more. The getters and setters go through the constants, so only the metadata is out on its own. The present comment on the constants even says they match the `Field` declarations, but nothing enforces that.

The weakness is that these are plain strings. If someone mistypes a column in a `Field` line or a validation rule, the compiler accepts it, and the property keeps reading and writing under the constant's key while the declaration describes something else. The likely result is a validation rule that looks up the wrong column, or a value without a declaration, and both only surface at run time. Using the constants turns a mistyped name into a compile error.

Attribute arguments must be compile-time constants, and the `ATTR_` members are `public const string`, so they qualify. One detail matters for the class-level attributes: they sit outside the class body, so a bare `ATTR_ID` does not resolve there. Those six lines have to say `JobTopicState.ATTR_ID` and so on. The rules on the properties are inside the body and can use the short names.

The table name "TB_JOB_TOPIC_STATE" has no constant at all, and it appears on all five validation rules. I add a private `TABLE_NAME` for it. Private is enough because only this class's own rules need it, and I see no reason to widen the public surface for a cleanup. The existing constants stay public with the same names and values, since other code may refer to them.

I leave the `DebuggerDisplay` string alone. It also contains column names, but there they are part of a display format with braces, and building it from constants by concatenation would be harder to read than what is there now. It is also purely a debugging aid, so a mismatch in it cannot affect stored data or validation.

The second duplication is in the `JobTopicID` and `JobStateID` setters. Each rejects a value below zero with an `ArgumentException` and then assigns through the indexer. They differ in two things only: the attribute key, and the words "job topic" or "job state" in the message. Those two become parameters of a private `SetIdValue`, and each setter becomes a single call, in the same one-line form that `Selected` already uses.

The exception has to come out identical. Assigning -5 to `JobTopicID` today throws with the message text "value is not a valid job topic id." and the parameter name "value", before anything is written. With the helper, "job topic" is placed between "value is not a valid " and " id.", which gives the same text, and the parameter name is still "value". For `JobStateID` the same input yields "value is not a valid job state id." in both forms. The stack trace gains a frame, which no reasonable caller depends on.

The boundary must not move either. The check is `value < 0`, so 0 is accepted today, and 0 is also what both getters fall back to when nothing is stored. The comment that explains this sits only in the topic setter, although it holds for the state setter as well. It belongs on the helper, where it covers both. An assignment of 0 or 17 goes straight to the indexer, as it does now.

There is a tempting extra step in the topic setter that I avoid. JOB_TOPIC_ID is declared with `IsReadOnly = true`, yet the setter writes through the ordinary indexer. Whether the base class treats that as an error still has to be checked, and switching to another write path could change what happens. This work is about removing repetition, so `SetIdValue` uses the indexer exactly as both setters do today.

The third repetition is `new DateTime()` in `DateUpdated`. The getter returns it as the fallback, and the setter compares against it to decide whether to write null. These two uses are one rule: the value that means "no date" on the way out has to be the value recognised as "no date" on the way in. A private static readonly `UNSET_DATE` states that once. It cannot be a `const`, because C# does not allow a `DateTime` constant, and that is no obstacle since no attribute needs it.

With that in place the branches in the setter differ only in the value assigned, so a conditional expression is enough. One operand is null and the other a `DateTime`, which have no common type by themselves, so the date is cast to `object`. The indexer already takes null, dates and longs in these setters, so it must accept `object`, and the date was being boxed on assignment anyway.

The list of topic states clears an old state by assigning `new DateTime(0)`, and that path must survive. Zero ticks equals `new DateTime()`, so today the comparison is true and null is written, and a later read gives the fallback. Under the new setter `value.Equals(UNSET_DATE)` is also true, null is written, and the getter returns `UNSET_DATE`, the same zero-tick date. An assignment of 5 March 2012 fails the comparison in both forms and is stored as it is.

I considered going further with generic typed properties, or a table of column descriptions from which everything is derived. That would reach into the base class and probably into sibling entries that share the pattern, and the attributes would still need constants. Two small members and one helper remove the repetition here without asking anything of other code. The comment on the constants has to change as well, because the declarations are now built from the keys and no longer merely match them.

Tests should pin what must not move. One set reads the `Field` and `AttributeValidationRule` attributes by reflection and checks the column and table names against literal strings, not against the constants, so that a wrong constant is caught too. Another assigns -1, 0 and a positive number to both id properties, checking the full message and parameter name for -1. A last pair assigns `new DateTime(0)` and an ordinary date to `DateUpdated`, and checks that the first leaves null under the key while the second reads back unchanged.

@@ -15,19 +15,19 @@
     /// Represents a job topic state entry.
     /// </summary>
     [DebuggerDisplay("JOB_TOPIC_ID = {JOB_TOPIC_ID}, JOB_STATE_ID = {JOB_STATE_ID}")]
-    [Field("ID", typeof(long), IsReadOnly = true)]
-    [Field("JOB_STATE_ID", typeof(long))]
-    [Field("JOB_TOPIC_ID", typeof(long), IsReadOnly = true)]
-    [Field("SELECTED", typeof(bool))]
-    [Field("DATE_UPDATED", typeof(DateTime), IsLazy = true)]
-    [Field("USER_UPDATED", typeof(string), IsLazy = true)]
+    [Field(JobTopicState.ATTR_ID, typeof(long), IsReadOnly = true)]
+    [Field(JobTopicState.ATTR_JOB_STATE_ID, typeof(long))]
+    [Field(JobTopicState.ATTR_JOB_TOPIC_ID, typeof(long), IsReadOnly = true)]
+    [Field(JobTopicState.ATTR_SELECTED, typeof(bool))]
+    [Field(JobTopicState.ATTR_DATE_UPDATED, typeof(DateTime), IsLazy = true)]
+    [Field(JobTopicState.ATTR_USER_UPDATED, typeof(string), IsLazy = true)]
     public class JobTopicState : MetaDataEntry
     {
         #region Constants
 
         /// <summary>
-        /// Attribute keys for the base entry's values, matching the Field declarations on the
-        /// class.
+        /// Attribute keys for the base entry's values. The Field declarations on the class and the
+        /// validation rules on the properties are built from these keys.
         /// </summary>
         public const string ATTR_ID = "ID";
         public const string ATTR_JOB_STATE_ID = "JOB_STATE_ID";
@@ -35,6 +35,17 @@
         public const string ATTR_SELECTED = "SELECTED";
         public const string ATTR_DATE_UPDATED = "DATE_UPDATED";
         public const string ATTR_USER_UPDATED = "USER_UPDATED";
+
+        /// <summary>
+        /// The table that the validation rules on the properties refer to.
+        /// </summary>
+        private const string TABLE_NAME = "TB_JOB_TOPIC_STATE";
+
+        /// <summary>
+        /// The date that stands for "no update date": the getter's fallback, and the value which
+        /// the setter turns into null.
+        /// </summary>
+        private static readonly DateTime UNSET_DATE = new DateTime();
 
         #endregion
 
@@ -75,42 +86,27 @@
         /// <summary>
         /// JOB_TOPIC_ID of the job topic state.
         /// </summary>
-        [AttributeValidationRule("TB_JOB_TOPIC_STATE", "JOB_TOPIC_ID")]
+        [AttributeValidationRule(TABLE_NAME, ATTR_JOB_TOPIC_ID)]
         public long JobTopicID
         {
             get { return GetValueType<long>(ATTR_JOB_TOPIC_ID, 0); }
-            internal set
-            {
-                // Only negative ids are rejected; 0, the getter's fallback, is accepted.
-                if (value < 0)
-                {
-                    throw new ArgumentException("value is not a valid job topic id.", "value");
-                }
-                this[ATTR_JOB_TOPIC_ID] = value;
-            }
+            internal set { SetIdValue(ATTR_JOB_TOPIC_ID, value, "job topic"); }
         }
 
         /// <summary>
         /// JOB_STATE_ID of the job topic state.
         /// </summary>
-        [AttributeValidationRule("TB_JOB_TOPIC_STATE", "JOB_STATE_ID")]
+        [AttributeValidationRule(TABLE_NAME, ATTR_JOB_STATE_ID)]
         public long JobStateID
         {
             get { return GetValueType<long>(ATTR_JOB_STATE_ID, 0); }
-            internal set
-            {
-                if (value < 0)
-                {
-                    throw new ArgumentException("value is not a valid job state id.", "value");
-                }
-                this[ATTR_JOB_STATE_ID] = value;
-            }
+            internal set { SetIdValue(ATTR_JOB_STATE_ID, value, "job state"); }
         }
 
         /// <summary>
         /// A Boolean flag which indicates whether this job topic state is selected by user to do job post check.
         /// </summary>
-        [AttributeValidationRule("TB_JOB_TOPIC_STATE", "SELECTED")]
+        [AttributeValidationRule(TABLE_NAME, ATTR_SELECTED)]
         public bool Selected
         {
             // Assumes no selection when the flag has no stored value.
@@ -121,29 +117,19 @@
         /// <summary>
         /// Gets or sets the value indicates the job topic state finish time.
         /// </summary>
-        [AttributeValidationRule("TB_JOB_TOPIC_STATE", "DATE_UPDATED")]
+        [AttributeValidationRule(TABLE_NAME, ATTR_DATE_UPDATED)]
         public DateTime DateUpdated
         {
-            get { return GetValueType<DateTime>(ATTR_DATE_UPDATED, new DateTime()); }
-            set
-            {
-                // The default DateTime is written as null rather than stored, so an unset date and
-                // the getter's fallback look the same to callers.
-                if (value.Equals(new DateTime()))
-                {
-                    this[ATTR_DATE_UPDATED] = null;
-                }
-                else
-                {
-                    this[ATTR_DATE_UPDATED] = value;
-                }
-            }
+            get { return GetValueType<DateTime>(ATTR_DATE_UPDATED, UNSET_DATE); }
+            // UNSET_DATE is written as null rather than stored, so an unset date and the getter's
+            // fallback look the same to callers.
+            set { this[ATTR_DATE_UPDATED] = value.Equals(UNSET_DATE) ? null : (object)value; }
         }
 
         /// <summary>
         /// Gets or sets the user who updated the job topic state.
         /// </summary>
-        [AttributeValidationRule("TB_JOB_TOPIC_STATE", "USER_UPDATED")]
+        [AttributeValidationRule(TABLE_NAME, ATTR_USER_UPDATED)]
         public string UserUpdated
         {
             get { return GetObject<string>(ATTR_USER_UPDATED); }
@@ -152,6 +138,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores an id under the given attribute key. Only negative ids are rejected; 0, the
+        /// fallback of the JobTopicID and JobStateID getters, is accepted.
+        /// </summary>
+        /// <param name="attributeName">The attribute key to write to.</param>
+        /// <param name="value">The id to store.</param>
+        /// <param name="idKind">What the id refers to, as worded in the exception message.</param>
+        private void SetIdValue(string attributeName, long value, string idKind)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentException("value is not a valid " + idKind + " id.", "value");
+            }
+            this[attributeName] = value;
+        }
 
         /// <inheritdoc />
         protected internal override void OnInserting()
